On Linux and macOS, a relative path in the environment variables used to find the save folder is accepted as it stands, so where settings and stats land depends on the directory the game was started from, and progress seems to vanish between launches. A relative value should be treated as if the variable were unset, with the usual fallbacks applying. Absolute and blank values must resolve as they do today.

The Linux and macOS lookups only ask whether a value is blank. Any non-blank XDG_DATA_HOME is joined straight to the studio and game folders, and HOME gets the same treatment. Path.Combine does not make its result absolute, so a relative value gives a relative save folder, and the operating system resolves that against the working directory. SettingsPath and StatsPath are both built through GetSaveFilePath, so one bad variable moves both files at once.

The likely form of this is a tilde that no shell expanded. With XDG_DATA_HOME set to "~/.local/share" and HOME set to "/home/player", the present lines return "~/.local/share/ZalvoFen/MellaLix", which means a folder literally called "~" under wherever the process started. Once relative values count as unset, the same input moves on to HOME and gives "/home/player/.local/share/ZalvoFen/MellaLix". On macOS, HOME set to "player" gives "player/Library/Application Support/ZalvoFen/MellaLix" today; it should give the persistent data path that the method already returns at its end.

I prefer ignoring the value to turning it into a full path. Path.GetFullPath would only write the current working directory into the result, so the next launch from elsewhere would still pick another folder. The XDG base directory rules also say that relative values are invalid and should be ignored. Path.IsPathRooted is the right test here, rather than a check for a leading slash, because this method takes substituted lookups: a Linux case run on a Windows machine may well supply a drive-letter folder, and that still has to count as absolute. The reverse does not hold, since a drive-letter path is not rooted on a Linux host, so I keep this rule to the two Unix-like platforms and leave Windows resolution alone.

The check has to apply at each step of the Linux chain. A relative HOME should lead to the user-profile folder, and that folder needs the same test before it is used, because some runtimes probably derive it from HOME and would hand the same relative text back. If neither is usable, control leaves the block just as it does for blank values now. On macOS I add no user-profile lookup: HOME remains the only source, so a blank HOME keeps its present result. A small private helper holds the combined blank and rooted test, so the four conditions cannot drift apart.

Tests should pin a relative XDG_DATA_HOME with a good HOME, a relative HOME with a good user profile, both of those relative, and a relative HOME on macOS, alongside absolute values that resolve as before. One effect is worth knowing: someone who runs with a relative value today will get a different folder afterwards, and files already written under the old working directory are not moved. I accept that, since that location was never stable.

@@ -94,20 +94,21 @@
 
             if (platform == RuntimePlatform.LinuxPlayer || platform == RuntimePlatform.LinuxEditor)
             {
-                // Uses XDG_DATA_HOME when set, otherwise HOME (or the user-profile folder) joined
-                // with .local/share.
+                // Uses XDG_DATA_HOME when it holds an absolute path, otherwise HOME (or the
+                // user-profile folder) joined with .local/share. The XDG rules say a relative
+                // value is invalid and must be ignored; HOME is held to the same standard.
                 var xdg = getEnv("XDG_DATA_HOME");
-                if (!string.IsNullOrWhiteSpace(xdg))
+                if (IsRootedFolder(xdg))
                 {
                     return Path.Combine(xdg, StudioFolder, GameFolder);
                 }
 
                 var home = getEnv("HOME");
-                if (string.IsNullOrWhiteSpace(home))
+                if (!IsRootedFolder(home))
                 {
                     home = getFolder(Environment.SpecialFolder.UserProfile);
                 }
-                if (!string.IsNullOrWhiteSpace(home))
+                if (IsRootedFolder(home))
                 {
                     return Path.Combine(home, ".local", "share", StudioFolder, GameFolder);
                 }
@@ -117,10 +118,10 @@
 
             if (platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXEditor)
             {
-                // HOME is the only lookup on macOS; if it is blank, control falls through to the
-                // final persistent-data-path return.
+                // HOME is the only lookup on macOS; if it is blank or relative, control falls
+                // through to the final persistent-data-path return.
                 var home = getEnv("HOME");
-                if (!string.IsNullOrWhiteSpace(home))
+                if (IsRootedFolder(home))
                 {
                     return Path.Combine(home, "Library", "Application Support", StudioFolder, GameFolder);
                 }
@@ -128,5 +129,14 @@
 
             return unityPersistentDataPath ?? string.Empty;
         }
+
+        /// <summary>
+        /// False for a blank or relative path. A relative base folder would make the save location
+        /// follow the working directory the game was started from, so it counts as unset.
+        /// </summary>
+        private static bool IsRootedFolder(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path);
+        }
     }
 }
